The search command runs even when the keyword is empty or only spaces, so the results page opens with nothing to search for. Searching should only be possible once a real keyword is entered, and the search control should show when that is.

At the moment `NavigateToSearchCommand` is a plain `RelayCommand(NavigateToSearch)` with no condition. `NavigateToSearch` passes whatever `Keyword` holds to `Preview_SearchViewModel`. When the text is null, empty or only whitespace, the user still lands on the search results page with a meaningless query. The `Keyword` setter only raises `PropertyChanged`, so nothing else reacts to the text changing.

The natural place for this rule is the command's own can-execute predicate, not an early return inside `NavigateToSearch`. With a predicate, the bound search button disables itself, which tells the user why nothing happens. MvvmLight's `Execute` probably checks `CanExecute` first, so an Enter-key binding on the same command would be gated too. The `RelayCommand` from `GalaSoft.MvvmLight.Command` does not hook into WPF's `CommandManager`, so it never re-queries on its own. The `Keyword` setter therefore has to call `RaiseCanExecuteChanged` whenever the value actually changes. I use a null-conditional call on the backing field even though `Keyword` cannot be assigned before the constructor has created the command. I keep the setter's early return on equal values, so an unchanged keyword raises nothing.

Edge cases: `NavigateToSearch` stays public and ungated. A direct method call still navigates as before, and only the command path changes. I don't trim the keyword. " cat " enables the command and is passed through unchanged, as today. One thing still needs checking: if the view binds the text box with the default LostFocus trigger, the button state only updates when focus leaves the box. The binding probably should use PropertyChanged. A test should pin down that `CanExecute` is false for null, "" and "   ", true for "cat", and that setting `Keyword` raises `CanExecuteChanged` once per real change.

Examples: with `Keyword` null, the command currently runs and navigates to `ConstPageKeys.Search` with a null keyword. With the predicate, `CanExecute` returns false and nothing happens. With `Keyword` "cat", both the current and the new code navigate and hand "cat" to the search page.

@@ -190,7 +190,19 @@
         /// <summary>
         /// 搜索关键词
         /// </summary>
-        public string Keyword { get => keyword; set { if (string.Equals(keyword, value, StringComparison.Ordinal)) return; keyword = value; RaisePropertyChanged("Keyword"); } }
+        public string Keyword
+        {
+            get => keyword;
+            set
+            {
+                if (string.Equals(keyword, value, StringComparison.Ordinal))
+                    return;
+                keyword = value;
+                RaisePropertyChanged("Keyword");
+                // A blank keyword disables the search command, so its state follows the text.
+                navigateToSearchCommand?.RaiseCanExecuteChanged();
+            }
+        }
         #endregion Public Fields
         #region Public Constructors
 
@@ -206,7 +218,8 @@
             NavigateToWallpaperCommand = new RelayCommand(NavigateToWallpaper);
             NavigateToMyWallpaperCommand = new RelayCommand(NavigateToMyWallpaper);
             NavigateToDesktopBeautificationCommand = new RelayCommand(NavigateToDesktopBeautification);
-            NavigateToSearchCommand = new RelayCommand(NavigateToSearch);
+            // Searching is only offered once the keyword is not blank.
+            NavigateToSearchCommand = new RelayCommand(NavigateToSearch, () => !string.IsNullOrWhiteSpace(Keyword));
             SettingCommand = new RelayCommand(ShowSetting);
             LoginCommand = new RelayCommand(Login);
             CustomerServiceCommand = new RelayCommand(CustomerService);
